When a planned action is opened for change in the duel popup, it is taken out of the round's scheduler until the popup hands it back. If the popup closes without a choice being confirmed, kept or removed, for example after confirming with nothing selected, the row stays in the list but the action is no longer scheduled, so the round is resolved without it. Every row still shown after the popup closes must be scheduled, for the player and the familiar alike. The remaining-action counters and the palette must match that final state.

The trouble starts in the SelectedCombatItem setter. Its own comment says that assigning a non-null item removes it from the owner's scheduler and that SetSchedulerItem puts it back. So while the change popup is open, the item being edited lives only in the provider. That is sensible in itself, because the popup should probably offer choices as if the old action had not been paid for yet. It does mean that somebody has to put the item back whenever the player does not remove it.

Nobody guarantees that today. OnConfirmClick returns at once when rightObject is null, with the item still selected and still out of the scheduler. If the popup closes after that, or is closed in some way that calls none of the provider's ending methods, ShowWindow looks only at whether SelectedCombatItem is null. It is not null, so the row is left alone. The list then shows an action the round does not hold.

Take a player with one planned action, and assume it costs one point out of three. Before the popup the counter reads "You have 2 actions remaining". The player opens the row for change and confirms with nothing selected. Under the present lines SelectedCombatItem still holds the item, the row stays, and the counter is read from a round without that item, so it probably says "You have 3 actions remaining". The screen contradicts itself, and resolving the round skips the action.

With the new lines the same input ends differently. The setter marks the item as detached, the null confirm changes nothing, and once the popup is closed ShowWindow asks the provider to restore whatever is still detached. The item goes back to the scheduler, the row stays because the selection is not null, and the counter reads "You have 2 actions remaining" again. List and round agree.

The null selection check cannot tell these cases apart on its own, because a non-null selection means both "settled" and "forgotten". I therefore need one more piece of state in the provider: whether the selected item is currently out of the scheduler. IsDetached becomes true when a non-null item is assigned and false when null is assigned, and SetSchedulerItem clears it after registering with either of the two schedulers. It has a private setter, so only the provider decides it.

The obvious smaller fix is to re-register the item inside the null branch of OnConfirmClick. I decide against it. The popup may well stay open after an empty confirm, and from then on the player would be editing an item that is back in the scheduler, so a later real confirm would register it a second time. It would also do nothing for a window closed without any provider call. Settling once, after ShowPopUp returns, covers every ending, because that call blocks until the popup is gone.

Another option is to call OnLeaveAsIs unconditionally after the popup. That is wrong too: besides re-registering the item, it takes the spell's additional phemes from the palette. If the popup has already called it, or if a confirm has already charged the phemes, a second call could charge them twice. The check on IsDetached is what makes the fallback safe, since both of those endings go through SetSchedulerItem and clear the mark first.

Reusing OnLeaveAsIs for the restore itself is right, though. Closing without a decision should mean exactly what keeping the action means: the same action and the same phemes, paid for again, with the item back in the right scheduler. A bare SetSchedulerItem would put a spell back but leave its additional phemes in the palette as if they were free. Going through the existing path also gives the familiar its own scheduler without a new branch.

Order matters as well. At present ShowPopUp refreshes the counters and the palette right after ShowDialog, before ShowWindow gets a chance to do anything. If I only added the restore to ShowWindow, the item would be back but the labels would still describe the round without it. So the refresh moves out of ShowPopUp, and ShowWindow runs in sequence: popup, restore, counters, palette, list. ShowPopUp is then left with placing and showing the window.

The two counter texts are also written when the view loads, with identical wording. Since the refresh has to move anyway, I give it a method of its own and use it in both spots, so the wording exists once. The palette line stays out of that method: the load code does not do it at that point, and I see no reason to add it there. The texts on load stay the same, and the range line after them is untouched.

The last step, matching the list to the selection, becomes a small method that receives the list box, the selected item and the mode. Its outcomes are those of the present nested checks. A null selection in change mode drops the clicked row, a selection in add mode appends one, and the other two combinations do nothing. Keeping it last means that it sees a settled item only.

Add mode deserves a check, since a new item goes through the same setter. Adding starts with a null selection, so IsDetached is false, and closing without a choice restores nothing and appends no row. A confirmed choice assigns a new item, which marks it detached for a moment, and SetSchedulerItem then clears the mark. When ShowWindow asks for the restore there is nothing left to do, and the row is appended as it is today. Removal in change mode assigns null, so the mark is false and the row goes away, also as today.

One thing still has to be checked in play: whether scheduling an item again puts it at the end of the round's order. The normal leave-as-is path would have that same effect, so the fallback introduces nothing new, but it is worth knowing when comparing the list with the order of execution. I leave GetCombatantName alone; the familiar panel builds its own sentence from it and has no part in this.

Tests should pin down the provider's endings against a round. After selecting an item, a null confirm followed by the restore must leave the item scheduled exactly once. Leaving as is followed by the restore must take the additional phemes from the palette only once. A removal followed by the restore must leave the item unscheduled. The null confirm case should run for both owners, because they use different schedulers. The provider is a private nested class, so this probably has to go through the view, where the counter text and the row count are the natural things to assert.

@@ -261,10 +261,8 @@
 
 
 			// Counters come from the player's round, e.g. "You have 3 actions remaining";
-			// ShowPopUp refreshes them after each popup.
-			var round = Repository.Game.CombatSystem.GetCombatRound(challenger);
-			_actionsRemain.Text = $"You have {round.GetRemainedPoint()} actions remaining";
-			_familiarActionsRemain.Text = $"Your Familiar have {round.GetFamiliarRemainedPoint()} actions remaining";
+			// ShowWindow refreshes them after each popup.
+			RefreshRemainingActions();
 			_range.Text = $"Combat Range is {Repository.Game.CombatSystem.CurrentCombat.Range}";
 			CommandDispatcher.Instance.Mode = CommandEnum.Duel;
 		}
@@ -411,20 +409,32 @@
 			// after the popup closed.
 			ShowPopUp(window, e.OriginalSource as UIElement);
 
-			if (change)
-			{
-				if (dataProvider.SelectedCombatItem == null)
-				{
-					(sender as DuelListBox).RemoveClickedRow();
-				}
-			}
-			else
-			{
-				if (dataProvider.SelectedCombatItem != null)
-				{
-					var duelListBox = sender as DuelListBox;
-					duelListBox.AddItem(dataProvider.SelectedCombatItem);
-				}
+			// A popup can close without confirming, keeping or removing the item. It has to be
+			// back in the scheduler before anything is read from the round again.
+			dataProvider.RestoreUnsettledItem();
+
+			// The popup may have spent action points or palette phemes, and the restore above may
+			// have taken them back, so the counters and the player's palette are refreshed now.
+			RefreshRemainingActions();
+			playerPalette.SetItems(challenger.Palette.Phemes);
+
+			ApplySelection(sender as DuelListBox, dataProvider.SelectedCombatItem, change);
+		}
+
+		/// <summary>
+		/// Brings an action list in line with the outcome of its popup. In change mode a null
+		/// selection drops the clicked row; in add mode a selected item is appended. In the other
+		/// cases the list already shows what the scheduler holds.
+		/// </summary>
+		private static void ApplySelection(DuelListBox listBox, CombatSchedulerItem selectedItem, bool change)
+		{
+			if (change && selectedItem == null)
+			{
+				listBox.RemoveClickedRow();
+			}
+			else if (!change && selectedItem != null)
+			{
+				listBox.AddItem(selectedItem);
 			}
 		}
 
@@ -500,13 +510,17 @@
 			window.WindowStartupLocation = WindowStartupLocation.Manual;
 			window.Owner = Application.Current.MainWindow;
 			window.ShowDialog();
-
-			// The popup may have spent action points or palette phemes, so the counters and the
-			// player's palette are refreshed after it closes.
+		}
+
+		/// <summary>
+		/// Writes the remaining action points of the player and the familiar, as the player's
+		/// round holds them at this moment.
+		/// </summary>
+		private void RefreshRemainingActions()
+		{
 			var round = Repository.Game.CombatSystem.GetCombatRound(challenger);
 			_actionsRemain.Text = $"You have {round.GetRemainedPoint()} actions remaining";
 			_familiarActionsRemain.Text = $"Your Familiar have {round.GetFamiliarRemainedPoint()} actions remaining";
-			playerPalette.SetItems(challenger.Palette.Phemes);
 		}
 
 		/// <summary>
@@ -647,8 +661,14 @@
 			#region Public Properties
 
 			/// <summary>
+			/// True while the selected item is out of the owner's scheduler: from its selection
+			/// until SetSchedulerItem registers it or the selection is cleared.
+			/// </summary>
+			public bool IsDetached { get; private set; }
+
+			/// <summary>
 			/// Assigning a non-null item removes it from the owner's scheduler; SetSchedulerItem
-			/// puts it back. Assigning null only clears the field.
+			/// puts it back. Assigning null only clears the field and the detached mark.
 			/// </summary>
 			public CombatSchedulerItem SelectedCombatItem
 			{
@@ -659,6 +679,7 @@
 				set
 				{
 					selectedCombatItem = value;
+					IsDetached = selectedCombatItem != null;
 
 					if (selectedCombatItem != null)
 					{
@@ -768,6 +789,8 @@
 					{
 						round.SetFamiliarSchedulerItem(SelectedCombatItem);
 					}
+
+					IsDetached = false;
 				}
 			}
 
@@ -936,12 +959,28 @@
 			}
 
 			/// <summary>
+			/// Called by ShowWindow once the popup has closed. An item that is still detached was
+			/// neither confirmed, kept nor removed, so it is treated as left as it is: OnLeaveAsIs
+			/// takes its additional phemes from the palette and registers it again. A settled item
+			/// is not touched, so its phemes are never taken twice.
+			/// </summary>
+			public void RestoreUnsettledItem()
+			{
+				if (IsDetached)
+				{
+					OnLeaveAsIs();
+				}
+			}
+
+			/// <summary>
 			/// A null choice is ignored. Phemes are applied first, then the existing item gets the
 			/// new action, or a new item wraps a clone of the choice; either way it is registered,
 			/// and ShowWindow appends a row for the new one.
 			/// </summary>
 			public void OnConfirmClick(object rightObject)
 			{
+				// The popup may stay open after an empty confirm, so an item being changed remains
+				// detached here; RestoreUnsettledItem puts it back after the popup has closed.
 				if (rightObject == null)
 				{
 					return;
